The lifecycle policy for operational models accepts exact dates only as whole days, so a model that starts or stops being valid partway through a day cannot be described. A planned switch to a successor at 09:30 has to be rounded to midnight. StartDate and EndDate should each also accept a day with hours and minutes, written as dd.MM.yyyy HH:mm with a colon whatever the machine's regional settings. Values without a time must keep meaning midnight, and the keywords must work as before. The property descriptions and the messages for an unparseable date should mention both forms.

Both exact-date branches hand the string to DateTime.TryParseExact with the single pattern dd.MM.yyyy. That overload demands that the whole string match, so anything after the year is a failure. The result is a DateTime, which can hold a time of day perfectly well, but the only time an author can express through a plain date is midnight. The limit therefore sits in the accepted text and not in the type the policy returns, which makes this a matter of widening the input.

Take StartDate set to "01.03.2024 09:30". Today the parse fails, date is set to DateTime.MinValue, and the caller gets false with the message that the date does not fit the template [dd.MM.yyyy]. With the wider input the same string gives 1 March 2024, 09:30, marked as local time, with true and a null message. The plain "01.03.2024" gives 1 March 2024 at 00:00 both before and after, since the day-only pattern remains one of the accepted ones.

The least intrusive route is the TryParseExact overload that takes an array of patterns. It keeps the null provider and AssumeLocal exactly as they are, and it is still strict: only the two listed shapes pass. Falling back to a free-form DateTime.TryParse would be shorter, but it would let the current culture decide whether 03.04.2024 is March or April, which is precisely what an exact template avoids. Separate properties for the time would be another route, but they would split one moment across two settings and raise the question of what a time next to MinDate or MaxDate means.

The null provider brings one trap. In a custom pattern an unquoted colon is not a literal colon; it stands for the time separator of the current culture, and some cultures use a different character there. The same model could then validate on one machine and fail on another. I quote the colon inside the pattern so that it always means a colon. The descriptions and error messages still show the readable dd.MM.yyyy HH:mm, because that is what an author should type.

Both dates have to read from the same list of patterns. If only StartDate learned about hours, a handover between two models could be written on one side and not on the other. I keep the array as one private static field that both parsers use, so the two cannot drift apart. Being static, it is not part of an instance's serialized state, and the stored strings stay plain strings. An older build of the tooling would presumably reject the longer form, which is unavoidable for a new notation and harmless until someone uses it.

A date without a time is midnight at the start of that day, and this matters more once the other date can carry hours. With a start of "01.03.2024 09:30" and an end of "01.03.2024", the end is 00:00, earlier than the start, so the comparison of the two results should report a wrong order. That is consistent with how plain dates already parse, and quietly stretching a day-only end to the close of the day would alter existing periods. I would rather state the 00:00 rule in both property descriptions, where the author of the policy reads it.

The wording has to follow the behaviour. Both parse messages name only the day template, and both descriptions offer only that format, so all four need the second form. The header comment also says that an exact value is a day.month.year string, which would become incomplete. Code that consumes the parsed dates probably compares them with a moment in time, but it is worth checking that nothing there cuts the value back to a whole day.

Tests should pin "01.03.2024" to midnight and "01.03.2024 09:30" to half past nine for both properties. "01.03.2024 24:00" and "01.03.2024 9:30" should still be refused with the message naming both templates, since HH wants two digits from 00 to 23. One case should run under a culture whose time separator is not a colon, because that is the mistake a later cleanup of the quoted pattern would bring back. MinDate and MaxDate deserve a quick check too, simply to show that the keywords still win.

@@ -1,6 +1,7 @@
 /*
  * Stores a model's validity period as two strings plus a successor address, and turns the strings
- * into DateTime values. A date is either a keyword or an exact day.month.year string: StartDate
+ * into DateTime values. A date is either a keyword or an exact day.month.year string, which may
+ * be followed by hours and minutes; without them the time is midnight. StartDate
  * accepts MinDate, and EndDate accepts MinDate and MaxDate. Validate calls both single-date
  * parsers and then compares the results, so it can report several messages. TryParseDates stops at
  * the first failure and returns one message. SuccessorAddress is not checked.
@@ -26,10 +27,19 @@
 		string endDate;
 		string successorAddress;
 
+		// Patterns accepted for an exact StartDate or EndDate. The colon is quoted because an
+		// unquoted one stands for the time separator of the current culture, which is not a colon
+		// everywhere.
+		static readonly string[] exactDateFormats =
+		{
+			"dd.MM.yyyy",
+			"dd.MM.yyyy HH':'mm"
+		};
+
 		/// <summary>
 		/// Дата начала действия операционной модели.
 		/// </summary>
-		[Description("Дата начала периода действия модели.\nКонстанты: MinDate - модель действует сразу после инсталляции. Формат для задания точной даты: dd.MM.yyyy")]
+		[Description("Дата начала периода действия модели.\nКонстанты: MinDate - модель действует сразу после инсталляции. Формат для задания точной даты: dd.MM.yyyy или dd.MM.yyyy HH:mm. Если время не указано, используется 00:00.")]
 		public string StartDate
 		{
 			get => startDate;
@@ -39,7 +49,7 @@
 		/// <summary>
 		/// Дата окончания действия операционной модели.
 		/// </summary>
-		[Description("Дата окончания периода действия модели.\nКонстанты: MinDate - период действия модели завершён, MaxDate - продолжительность периода действия не ограничена. Формат для задания точной даты: dd.MM.yyyy")]
+		[Description("Дата окончания периода действия модели.\nКонстанты: MinDate - период действия модели завершён, MaxDate - продолжительность периода действия не ограничена. Формат для задания точной даты: dd.MM.yyyy или dd.MM.yyyy HH:mm. Если время не указано, используется 00:00.")]
 		public string EndDate
 		{
 			get => endDate;
@@ -115,13 +125,14 @@
 				return true;
 			}
 
-			// A null provider means the current culture supplies the parsing rules. AssumeLocal
-			// marks the parsed value as local time.
-			if (!DateTime.TryParseExact(StartDate, "dd.MM.yyyy", null, DateTimeStyles.AssumeLocal, out date))
+			// The whole string has to match one of the patterns; a value without a time gives
+			// midnight at the start of that day. A null provider means the current culture
+			// supplies the other parsing rules. AssumeLocal marks the parsed value as local time.
+			if (!DateTime.TryParseExact(StartDate, exactDateFormats, null, DateTimeStyles.AssumeLocal, out date))
 			{
 				// Every failure path returns MinValue together with a message.
 				date = DateTime.MinValue;
-				errorMessage = "В политике [ModelLifecyclePolicy], некорректно задано свойство [StartDate], не удалось разобрать дату по шаблону [dd.MM.yyyy].";
+				errorMessage = "В политике [ModelLifecyclePolicy], некорректно задано свойство [StartDate], не удалось разобрать дату по шаблону [dd.MM.yyyy] или [dd.MM.yyyy HH:mm].";
 				return false;
 			}
 			errorMessage = null;
@@ -161,10 +172,12 @@
 				return true;
 			}
 
-			if (!DateTime.TryParseExact(EndDate, "dd.MM.yyyy", null, DateTimeStyles.AssumeLocal, out date))
-			{
-				date = DateTime.MinValue;
-				errorMessage = "В политике [ModelLifecyclePolicy], некорректно задано свойство [EndDate], не удалось разобрать дату по шаблону [dd.MM.yyyy].";
+			// An end without a time is midnight at the start of that day, not its close, so it is
+			// earlier than a start given with hours on the same day.
+			if (!DateTime.TryParseExact(EndDate, exactDateFormats, null, DateTimeStyles.AssumeLocal, out date))
+			{
+				date = DateTime.MinValue;
+				errorMessage = "В политике [ModelLifecyclePolicy], некорректно задано свойство [EndDate], не удалось разобрать дату по шаблону [dd.MM.yyyy] или [dd.MM.yyyy HH:mm].";
 				return false;
 			}
 			errorMessage = null;
